Settings are written straight over settings.json. If the app is killed, the machine loses power or the disk fills during that write, the file is left truncated. The next start then logs a read failure and quietly runs on defaults, and the first later save makes that loss permanent. A user can lose dark mode, retention days, the pinned adapter and the widget layout without any sign of why. Saving should never leave a half-written settings file. If the file is found damaged anyway, the app should come back with the last good settings rather than the defaults.

Today Save serializes the whole object with WriteIndented and hands it to File.WriteAllText(FilePath, ...). That call truncates the destination first and then streams the new content into it. Any interruption in between leaves a file that is empty or ends mid-token. Load catches the resulting exception, logs "Failed to read settings from ...", and the settings ??= new AppSettings() line turns that into a full set of defaults. Nothing in the process keeps a copy of what was there before, so the failure window in Save is also a data-loss window.

Here is an example. Suppose the file was cut off as `{ "DarkMode": tr`. Under the present lines Load gives DarkMode false, MiniWidgetTransparency 0, MiniWidgetVisible true, and null MiniWidgetX and MiniWidgetY. The widget jumps back to the bottom-right corner. As soon as any view model calls settings.Save(), which the widget view model does for things like toggling the pin, those defaults overwrite the only record of the user's choices.

I want two properties. First, the settings file on disk is always either the old complete content or the new complete content. Second, if it is damaged anyway, for example by an outside editor or a crash of some other kind, one earlier complete version is still around to fall back on.

For the first, Save writes the serialized JSON to a sibling file named FilePath plus ".tmp". When that write has fully succeeded, it swaps the temporary file into place. If settings.json already exists I use File.Replace, which moves the temporary file over the destination and at the same time keeps the displaced file as FilePath plus ".bak". On a first run there is nothing to replace, and File.Replace would throw on a missing destination, so that branch uses File.Move. The temporary file sits in the same directory as the target, so the swap is a rename on one volume and not a copy. I considered writing the backup with a separate File.Copy before WriteAllText. I rejected it because the main file would still be truncated in place, and an interruption would then leave the backup as the only good file. The swap avoids that.

For the second, Load gets a small TryRead helper that keeps today's exact behaviour for a single file. It returns null when the file is missing, and when reading or deserializing fails it logs the same "Failed to read settings from '...'" message and returns null. Load calls it on the main path. Only if that yields null while the main file does exist does Load try the backup. That condition matters. If a user deliberately deletes settings.json to reset, a leftover .bak must not bring the old values back, so a missing main file still means defaults. A main file that holds the literal JSON null also counts as damaged and goes to the backup, which matches the existing comment that a null result is treated like invalid JSON. FilePath is still set to the main path whichever source was used, so the next Save repairs settings.json from the recovered values.

Some edge cases need thought. If the write to the temporary file fails, the catch logs "Failed to save settings to '...'" exactly as now. Settings.json is untouched, which is strictly better than today. I leave the stray .tmp behind rather than deleting it inside the catch, because a second failing file operation there would have to be guarded again. The next Save truncates and rewrites that file anyway, and Load never reads it. When Load has fallen back because the main file was corrupt, the next Save moves the corrupt file into the .bak slot. That is acceptable because by then settings.json holds the recovered good values. The stored JSON format does not change at all, and FilePath stays JsonIgnore, so older files load as before.

Callers are unaffected in signature. App startup still calls AppSettings.Load(AppSettings.DefaultPath), and the view models still mutate properties and call Save(). There is one observable difference. A test that saves once and then writes "{ not json" over settings.FilePath, as the settings view model tests do, now gets the values from that earlier save on reload instead of defaults. I still have to check what that test asserts and adjust its expectation to the recovery behaviour if it relied on defaults. A test that corrupts the file without any prior Save still sees defaults. The mini-widget test that saves a usage mode and reloads it through AppSettings.Load should keep passing, since the swap leaves a complete settings.json behind.

Tests should pin down four things. After Save the main file holds the JSON and no temporary file remains. After two saves the .bak holds the first one's values. A corrupt main file with a valid backup loads the backup's values. A deleted main file with a backup present loads defaults.

The header comment describes Save as writing directly, and both it and the class summary describe Load as falling back straight to the defaults. Both become false, so I rewrite them to describe the swap, the backup file and the order of fallbacks. The comment inside Load about covering a missing file and invalid JSON moves next to the new fallback chain so that it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Holds the user's settings as plain properties serialized with System.Text.Json. Load
- * deserializes the file or falls back to a new instance, then records the path; Save writes every
- * serialized property back, indented, to that path. Both log and swallow any exception, so a
- * broken file or a failed write leaves the app running on defaults or unsaved values. FilePath is
- * excluded from JSON and set only by Load, so Save writes where the settings were loaded from.
+ * deserializes the file, falls back to the backup kept beside it when the file exists but cannot
+ * be read, then to a new instance, and records the path; Save writes every serialized property,
+ * indented, to a temporary file and swaps it in place of the settings file, keeping the file it
+ * replaces as the backup. Both log and swallow any exception, so a broken file or a failed write
+ * leaves the app running on the last good, default or unsaved values. FilePath is excluded from
+ * JSON and set only by Load, so Save writes where the settings were loaded from.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,8 +16,9 @@
 namespace OpenNetMeter.Properties
 {
     /// <summary>
-    /// The user's settings, kept as JSON in settings.json in the app's data folder. A missing or
-    /// unreadable file gives the defaults.
+    /// The user's settings, kept as JSON in settings.json in the app's data folder, with the
+    /// previous version kept beside it as settings.json.bak. An unreadable file falls back to that
+    /// backup; a missing file, or an unreadable one without a usable backup, gives the defaults.
     /// </summary>
     internal sealed class AppSettings
     {
@@ -43,30 +46,50 @@
 
         public static string DefaultPath => Path.Combine(Global.GetFilePath(), "settings.json");
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public static AppSettings Load(string path)
         {
-            AppSettings? settings = null;
-            try
-            {
-                if (File.Exists(path))
-                    settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
-            }
-            catch (Exception ex)
-            {
-                EventLogger.Error($"Failed to read settings from '{path}'", ex);
-            }
+            AppSettings? settings = TryRead(path);
 
-            // Covers a missing file, unreadable or invalid JSON and a null result alike.
+            // A file that exists but gives nothing (unreadable, invalid JSON or a null result) is
+            // recovered from the previous save; a deleted file still means the defaults.
+            if (settings == null && File.Exists(path))
+                settings = TryRead(path + BackupSuffix);
+
             settings ??= new AppSettings();
             settings.FilePath = path;
             return settings;
         }
 
-        public void Save()
+        private static AppSettings? TryRead(string file)
         {
             try
             {
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+                if (File.Exists(file))
+                    return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file));
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Error($"Failed to read settings from '{file}'", ex);
+            }
+            return null;
+        }
+
+        public void Save()
+        {
+            string tempPath = FilePath + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+
+                // Only a fully written file is swapped in, so an interrupted save never leaves the
+                // settings file half written; the file it replaces becomes the backup.
+                if (File.Exists(FilePath))
+                    File.Replace(tempPath, FilePath, FilePath + BackupSuffix);
+                else
+                    File.Move(tempPath, FilePath);
             }
             catch (Exception ex)
             {
